The Escape key only knows about the navigation depth counter, not the environment screens. The Play flow opens the environment selection panel, and from there one of three environment level panels, without raising that counter. So pressing Escape (the Android back button) on any of those screens opens the quit panel and shows an ad instead of going back one screen. The same happens when the menu opens straight onto the environment panel after a mission. Back should step out of these screens one at a time, and the quit prompt should only appear from the main menu.

In Update, the Escape branch checks `Number` first. When it is 0, it calls `EscapeButton()`. That either opens the quit panel or closes it, depending on `onoff`. At depth 1 it closes `levelPanel` or restores the main menu panel. The only thing that raises `Number` is `PlayButtonFunction`. `PlayButton`, which opens `environmentpanel`, leaves it alone, and so do `en1levels`, `en2levels` and `en3levels`. Start also opens `environmentpanel` directly when `Gameguiii.Missions` is set, and then resets `Number` to 0. So while the player sits on any environment screen, the depth is 0 and Escape treats the screen as the main menu.

The panels already have back handlers meant for on-screen buttons. `BackButtonf` closes whichever of `en1lvl`, `en2lvl` or `en3lvl` is active and reopens `environmentpanel`. `BackButtonSelectionEnv` closes `environmentpanel` and shows `MainMneuPanel`. Escape should reuse them rather than duplicate their panel juggling. I will put a small private helper next to `BackButtonf`. It tries the level panels first, then the environment panel, and returns whether it did anything. Update then calls `EscapeButton()` only when nothing was stepped back.

One alternative is to make the environment handlers raise and lower `Number` and fold the screens into the depth scheme. I am not doing that. The depth-1 branch hard-codes what it restores, `levelPanel` or `MainMneuPanel` depending on `help`, and `Number` is public static state that Start resets and that code elsewhere probably sets. Changing its meaning risks breaking that depth-1 path. Reading the panels' `activeSelf`, the same check `BackButtonf` already uses, keeps the change local.

I will only attempt the step-back when `Number == 0` and `onoff` is false. At depth 1 the existing branches keep running exactly as now, so the help and levelPanel behaviour is untouched. The `onoff` check matters because `EscapeButton` is probably also wired to a UI button. If the quit panel is showing over an environment screen, Escape must close the quit panel first, as it does today, rather than quietly changing the screen underneath it. With `onoff` true, the step-back is skipped and `EscapeButton()` toggles the quit panel closed as before.

Inside the helper, the level panels are tested together with `||` before `environmentpanel`. If a level panel is open, `BackButtonf` handles it, and that includes the case where `en3lvl` is the open one. I check the level panels first because, if `environmentpanel` were somehow active alongside a level panel, closing the inner screen first is the natural order. The helper does not touch `Number` or `onoff`, so after a step-back the depth stays 0. The next Escape on the main menu opens the quit panel.

Two examples. Arriving with `Gameguiii.Missions` set leaves `environmentpanel` active, `Number` 0 and `onoff` false. Today one Escape calls `EscapeButton()`: it requests an interstitial, shows `QuitePanel`, hides `PalyButton` and sets `onoff` true, all on top of the environment panel. With the change, the first Escape calls `BackButtonSelectionEnv()` and the player lands on `MainMneuPanel`. A second Escape finds no environment screen open and opens the quit panel. With `en2lvl` open, Escape today opens the quit panel. With the change, it hides `en2lvl` and shows `environmentpanel`.

Several comments describe Escape at depth 0 as "toggles the quit panel": the class header, the `Number` summary and the comment above the Escape block in Update. All three become incomplete, so each now mentions the step-back through the environment screens first. Nothing public changes. `Number` and `onoff` keep their names and meaning, and Start still resets both to 0 and false, so callers that set them before calling Start and read them afterwards see the same values.

A test should pin down a few cases. With `environmentpanel` active, `Number` 0 and `onoff` false, Escape deactivates it, activates `MainMneuPanel`, and leaves `onoff` false and `Number` 0. With `en1lvl` active, Escape reactivates `environmentpanel`. With `onoff` true and an environment panel open, Escape still closes `QuitePanel` and leaves the panel as it was. With nothing open, Escape still opens the quit panel. Simulating a key press is awkward in edit-mode tests, so the private helper's effect on the panels is likely the easier thing to exercise there.

@@ -3,8 +3,10 @@
  * unlocked level buttons. Update checks the saved "sound" value every frame and sets audio pause
  * and the sound/mute buttons to match. Button handlers move between the main menu, the environment
  * selection panel and three level panels, show the quit panel, and load scenes by build index. The
- * static Number tracks how far the player has navigated and decides what Escape does, while onoff
- * tracks whether the quit panel is open; Start resets both.
+ * static Number tracks how far the player has navigated and decides what Escape does. At depth 0
+ * Escape first steps back out of an open environment level panel or the environment panel, and
+ * only toggles the quit panel from the main menu. onoff tracks whether the quit panel is open;
+ * Start resets both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,8 @@
     public GameObject levelPanel;
     /// <summary>
     /// Navigation depth shared by every instance. PlayButtonFunction raises it. Escape handling,
-    /// and clicks while help is set, lower it. Escape at 0 toggles the quit panel; at 1 it steps
-    /// back.
+    /// and clicks while help is set, lower it. Escape at 0 steps back out of an open environment
+    /// screen, or toggles the quit panel when none is open; at 1 it steps back.
     /// </summary>
     public static int Number;
     public GameObject QuitePanel;
@@ -291,12 +293,14 @@
             soundButton.SetActive(true);
         }
 
-        // Behaviour depends on depth. At 0, Escape toggles the quit panel. At 1 with help false,
-        // it closes the level panel; with help true, it restores the main menu panel. Either way
-        // Number drops back to 0.
+        // Behaviour depends on depth. At 0, Escape first leaves an open environment screen; when
+        // none is open, or the quit panel is showing, it toggles the quit panel. At 1 with help
+        // false, it closes the level panel; with help true, it restores the main menu panel.
+        // Either way Number drops back to 0.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (Number == 0)
+            bool steppedBack = Number == 0 && !onoff && StepBackFromEnvironment();
+            if (Number == 0 && !steppedBack)
             {
                 EscapeButton();
             }
@@ -417,6 +421,24 @@
         }
     }
     /// <summary>
+    /// Steps back one environment screen for Escape: an open level panel returns to the environment
+    /// panel, and the environment panel returns to the main menu. Returns false when neither is open.
+    /// </summary>
+    bool StepBackFromEnvironment()
+    {
+        if (en1lvl.activeSelf || en2lvl.activeSelf || en3lvl.activeSelf)
+        {
+            BackButtonf();
+            return true;
+        }
+        if (environmentpanel.activeSelf)
+        {
+            BackButtonSelectionEnv();
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Restores the main menu panel along with the sound and play buttons.
     /// </summary>
     public void SelectionPanelBackButton()
